The three toggle relays for node 803 (turn on, turn off and toggle) each repeat the same dozen lines. Each one builds a throwaway list around the local GameObject, updates the "previous" tracking field and copies the list into the node's target array, and only the final node call differs. Any future change to how the target is chosen or tracked has to be made three times and kept in step by hand. I want that shared setup to live in one place, with the three relays keeping exactly their current behaviour, including passing a one-element target when the local GameObject is null.

Today Relay_TurnOn_803, Relay_TurnOff_803 and Relay_Toggle_803 have the same body up to their last statement. Each creates a new List of GameObject and runs the check on local_325_UnityEngine_GameObject_previous against local_325_UnityEngine_GameObject or m_RegisteredForEvents. Each then adds the local GameObject to the list and assigns tempList_803.ToArray() to logic_uScriptAct_Toggle_Target_803. Only then does each call TurnOn, TurnOff or Toggle on the node with that array and logic_uScriptAct_Toggle_IgnoreChildren_803. The copies match almost character for character, and the comments in the second and third already point back to the first as "the same single-target setup".

This duplication is the weakness. Nothing is wrong with the setup itself, but it is the one part of node 803 a maintainer would plausibly touch, for example to target a different local. Doing that three times invites drift between the on, off and toggle paths. Relay_TurnOff_803 is reached from another part of the graph and the other two probably are as well, so a mismatch would show up as inconsistent switching.

I intend to pull the shared part into one private method next to the empty output relays of node 803. The method handles the previous-tracking and fills logic_uScriptAct_Toggle_Target_803. Each relay then calls it and keeps its own node call, so the three relay names and their effects stay the same. I keep the field assignment instead of returning the array, because the node's target pin is a field like every other pin in this class and the relays already pass the field.

The code also suggests a second simplification. The temporary List exists only to be turned into an array of one element. Building the array directly with a one-element initialiser gives the same result, with two fewer allocations and less to read. I take this too, because it sits inside the same shared block. It keeps the property the old comment stressed, that the node always receives exactly one element, the current local, even if that is null. For a null local, the old code adds null to the list and ToArray yields a length-one array holding null. The new initialiser yields the same length-one array holding null. For a live GameObject g, both give an array whose only element is g.

I deliberately keep the previous-tracking condition as it is, rather than replacing it with a plain assignment, though both branches end with previous equal to current. On GameObject the inequality goes through the engine's overloaded operator. That operator treats a destroyed object as equal to null. With previous holding a destroyed object, the local null and m_RegisteredForEvents true, the present check leaves previous alone, while an unconditional assignment would overwrite the stored reference. That difference is small, but it is a behaviour change, so the condition moves into the helper unchanged, comment included. The list creation previously came before that check, but it has no side effects, so running the check first and then building the array gives the same state.

For comments, the "fresh one-element list" note moves into the helper and now speaks of an array, since that is what is built. The two comments in the turn-off and toggle relays still describe the code truthfully, so they stay next to their node calls. The IgnoreChildren remark in the turn-on relay stays as well. The new method gets a short summary in the style of the one above the empty output relays.

Nothing outside node 803 is affected. The delay relays, the two integer comparisons and the Social reports do not share this code. The empty OnOut, OffOut and ToggleOut relays keep their signatures, since the event handlers elsewhere in the class call them by name.

A test should drive each of the three relays with a live local GameObject and with a null one. It should assert that the toggle node receives a target array of length one whose element is that local, and that the previous field equals the local afterwards. It should also cover the destroyed-previous case and check that the previous reference is left unchanged when the local is null and m_RegisteredForEvents is true. That pins down the one behaviour a careless simplification of the shared setup could break.

@@ -106,6 +106,24 @@
 	}
 	
 	/// <summary>
+	/// Fills the toggle node's target pin with the current local GameObject, even when it is
+	/// null, and records that GameObject as the previous one. Shared by the three toggle relays.
+	/// </summary>
+	void PrepareToggleTarget_803()
+	{
+		// Both paths leave previous equal to current, so this only records the last GameObject
+		// that was toggled.
+		if (local_325_UnityEngine_GameObject_previous != local_325_UnityEngine_GameObject || m_RegisteredForEvents == false)
+		{
+			local_325_UnityEngine_GameObject_previous = local_325_UnityEngine_GameObject;
+		}
+		
+		// A fresh one-element array is built on each call, so the node gets exactly the current
+		// local GameObject, even when it is null.
+		logic_uScriptAct_Toggle_Target_803 = new UnityEngine.GameObject[] { local_325_UnityEngine_GameObject };
+	}
+	
+	/// <summary>
 	/// The three toggle outputs are empty, so the toggle relays lead nowhere further.
 	/// </summary>
 	void Relay_OnOut_803()
@@ -123,19 +141,7 @@
 	void Relay_TurnOn_803()
 	{
 		
-		// A fresh one-element list is built on each call, so the node gets exactly the current
-		// local GameObject, even when it is null.
-		System.Collections.Generic.List<UnityEngine.GameObject> tempList_803 = new System.Collections.Generic.List<UnityEngine.GameObject>();
-		
-		// Both paths leave previous equal to current, so this only records the last GameObject
-		// that was toggled.
-		if (local_325_UnityEngine_GameObject_previous != local_325_UnityEngine_GameObject || m_RegisteredForEvents == false)
-		{
-			local_325_UnityEngine_GameObject_previous = local_325_UnityEngine_GameObject;
-		}
-		
-		tempList_803.Add(local_325_UnityEngine_GameObject);
-		logic_uScriptAct_Toggle_Target_803 = tempList_803.ToArray();
+		PrepareToggleTarget_803();
 		// The IgnoreChildren pin is passed with the target array.
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_803.TurnOn( logic_uScriptAct_Toggle_Target_803 , logic_uScriptAct_Toggle_IgnoreChildren_803 );
 	}
@@ -143,15 +149,7 @@
 	void Relay_TurnOff_803()
 	{
 		
-		System.Collections.Generic.List<UnityEngine.GameObject> tempList_803 = new System.Collections.Generic.List<UnityEngine.GameObject>();
-		
-		if (local_325_UnityEngine_GameObject_previous != local_325_UnityEngine_GameObject || m_RegisteredForEvents == false)
-		{
-			local_325_UnityEngine_GameObject_previous = local_325_UnityEngine_GameObject;
-		}
-		
-		tempList_803.Add(local_325_UnityEngine_GameObject);
-		logic_uScriptAct_Toggle_Target_803 = tempList_803.ToArray();
+		PrepareToggleTarget_803();
 		// Same single-target setup as Relay_TurnOn_803, ending in TurnOff.
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_803.TurnOff( logic_uScriptAct_Toggle_Target_803 , logic_uScriptAct_Toggle_IgnoreChildren_803 );
 	}
@@ -159,15 +157,7 @@
 	void Relay_Toggle_803()
 	{
 		
-		System.Collections.Generic.List<UnityEngine.GameObject> tempList_803 = new System.Collections.Generic.List<UnityEngine.GameObject>();
-		
-		if (local_325_UnityEngine_GameObject_previous != local_325_UnityEngine_GameObject || m_RegisteredForEvents == false)
-		{
-			local_325_UnityEngine_GameObject_previous = local_325_UnityEngine_GameObject;
-		}
-		
-		tempList_803.Add(local_325_UnityEngine_GameObject);
-		logic_uScriptAct_Toggle_Target_803 = tempList_803.ToArray();
+		PrepareToggleTarget_803();
 		// Same single-target setup, ending in Toggle.
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_803.Toggle( logic_uScriptAct_Toggle_Target_803 , logic_uScriptAct_Toggle_IgnoreChildren_803 );
 	}
